A manufacturer item exposes its refresh date, but every caller has to work out for itself whether the data is too old. Let an item answer that for a given reference time and maximum age, with a date never set counting as overdue and one exactly at the limit not.

RefreshDate hands the proxy's DateTime straight through in both directions, and that is all the class offers on the subject. Code that wants to know whether an item should be fetched again must subtract dates itself and choose its own treatment of the boundary and of an item with no date. The unset case is the easy one to miss: DateTime is a value type, so a proxy whose date nobody assigned probably holds DateTime.MinValue, which looks like an ordinary, very old date.

I want the question answered beside the property it depends on, as IsRefreshDue, taking the reference time and the age limit as arguments. Reading the clock inside would be shorter to call, but it would force a choice between local and UTC time that the property gives no hint about, and it would make the result hard to test. DateTime subtraction ignores the Kind of its operands, so the comment has to tell callers to pass a time in the same zone as RefreshDate. Changing the property's type to show a missing date would break existing callers, so it stays a plain DateTime.

Take a RefreshDate of 1 March 2024 and a limit of 30 days. Today the item only returns the date. With the method, a reference time of 31 March gives a difference of exactly 30 days and the answer false, while one tick later gives true. An item still at DateTime.MinValue answers true even with TimeSpan.MaxValue as the limit, which plain subtraction would not do; that is why it gets its own check. A refresh date later than the reference time gives a negative difference, so it is not due under any limit of zero or more.

Tests should pin down both sides of the boundary, the unset date with a huge limit, and a future date. The header comment describes the refresh date as merely passed through, so it should mention the new judgement too. CATMItemList and CATBatchedMItem construct items from existing proxies, and they are unaffected because nothing they call changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CAT_MItem proxy, passing its name, SKU, description, URL, category GUID, refresh date
- * and organization name straight through. Its supplier items are exposed as a CATSItemList wrapper
+ * and organization name straight through. IsRefreshDue judges the refresh date against an age
+ * limit given by the caller. Its supplier items are exposed as a CATSItemList wrapper
  * that is built on first read and cached. The public constructor also creates an empty supplier
  * item list proxy, so SItems on a new instance wraps a list. The internal constructor leaves the
  * proxy's list as it arrived.
@@ -92,6 +93,22 @@
             set { CatMItem.RefreshDate = value; }
         }
 
+        /// <summary>
+        /// True when RefreshDate lies more than maxAge before asOf, or was never set. The times
+        /// are compared as they stand, so asOf must be in the same time zone as RefreshDate.
+        /// </summary>
+        public bool IsRefreshDue(DateTime asOf, TimeSpan maxAge)
+        {
+            DateTime refreshed = RefreshDate;
+
+            // DateTime.MinValue means no date was set, which is due however large maxAge is.
+            if (refreshed == DateTime.MinValue)
+            {
+                return true;
+            }
+            return asOf - refreshed > maxAge;
+        }
+
         public string OrganizationName
         {
             get { return CatMItem.OrganizationName; }
